Radio buttons give no diagnostics at all. When a tap seems to be missed or an option looks wrongly checked, the log does not say which button was involved, which of its parts took the tap, or when its checked or shown state changed. A label placed too close to the button, or to its left, also silently shrinks the hit area below the sprite's width. In the editor and development builds, we want messages that identify the button by its label and cover these cases, without repeating unchanged state. Release builds should stay quiet, and button behaviour must not change.

The radio button is made of three parts that can each take a tap, and it holds two flags, m_On and m_Show. None of this leaves a trace. IsTapped folds three answers into one bool, so whoever looks into a stray tap cannot tell whether the unchecked sprite, the checked sprite or the label reported it. SetState and SetShow overwrite their flag and call UpdateShow, so the moment a button flips is lost as well.

The constructor has a quieter problem. The hit width is the collider width plus TextPos.x minus Pos.x minus half the sprite width. The comment there speaks of the width growing, but nothing makes sure that it does. With a sprite width and a collider width of 40, Pos.x 100 and TextPos.x 160, the result is 80. With TextPos.x 110 it is 30, narrower than the sprite, and with TextPos.x 60 it is -20, which is no usable size. Both bad layouts go through in silence today.

I want a warning whenever that width falls below the sprite's own width. Testing only for zero or less would catch the -20 case and miss the 30 case, where the button looks fine but answers on less than its full width. Under the new check, 80 stays silent, while 30 and -20 each produce a warning with the computed width, the sprite width and both x positions. I leave the size itself alone: clamping it would change the hit area of existing screens, and that is a separate decision. Some screens place the label only 41 units from the button, so with equal sprite and collider widths above 82 they would warn. That message would be true, and worth reading.

Messages need to say which button they come from. The label is the only thing the constructor receives that says what an option stands for, so I build a log name from it once and keep it. At least one label in the program contains a line break, so I turn line breaks into spaces to keep each message on one line. A null label must not start throwing because of a log name, so it becomes an empty string there. Two screens that use the same label will share a log name, which I accept.

In the setters, I log only when the incoming value differs from the stored one. A group probably pushes state to all its buttons on every selection, and logging each call would bury the one that matters. Calling SetState( true ) on an unchecked button gives one message, "checked False -> True"; calling it again gives none. UpdateShow still runs every time, as it does now. The summary above the setters says they only store their flag and recompute visibility, so it has to mention the logging too.

For IsTapped, I keep the order of the questions and the early stop: the unchecked sprite, then the checked one, then the label, with later parts not asked once one says yes. The returned value is therefore the same for every combination. The message names the part and adds both flags, because a tap reported by the checked sprite while m_On is false is exactly the kind of oddity worth seeing. If a part goes on reporting a tap over several polls, the message repeats; it probably lasts a single frame, but that should be checked in the sprite class.

All output goes through two small private methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with their string building, which a runtime check inside the methods would not achieve. I write the attribute's namespace in full, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

A test should pin down that widths of 30 and -20 warn and 80 does not, that a repeated SetState or SetShow logs once, and that IsTapped returns the same result as before for each part alone and for none. A label with a line break should yield a single-line message.

@@ -14,6 +14,7 @@
 	private CTextSprite	m_Text;		//ラジオボタンのテキスト
 	private bool			m_Show;				//ラジオボタンの表示状態
 	private bool			m_On;				//ラジオボタンの状態
+	private string			m_LogName;			//ログ出力用の名前
 
 	public CRadioButton( Vector2 Pos, Vector2 TextPos, int ZOrder, string Text, Vector2 textRect, CGameObjectFactory GameObjectFactory, int FontSize = 32, CSpriteBasePos BasePos = null, CSpriteBaseZ BaseZ = null, CSprite ParentSprite = null )
 	{
@@ -49,6 +50,13 @@
 		// 40 and a 40×40 collider, the width grows by 160-100-20 = 40 to 80; the height is raised
 		// to the label height when that is larger.
 		Vector2	ButtonSize	= m_RadioButtonOff.GetColliderSize() + new Vector2( TextPos.x - Pos.x - m_RadioButtonOff.GetSize().x / 2, 0.0f );
+		// The label identifies the button in the log; line breaks are flattened to keep one line.
+		m_LogName	= "RadioButton[" + ( Text != null ? Text.Replace( "\n", " " ) : "" ) + "]";
+		// A label too close to the button, or left of it, shrinks the width instead of growing it.
+		if( ButtonSize.x < m_RadioButtonOff.GetSize().x )
+		{
+			LogWarning( "hit area width " + ButtonSize.x + " is below sprite width " + m_RadioButtonOff.GetSize().x + " (Pos.x " + Pos.x + ", TextPos.x " + TextPos.x + ")" );
+		}
 		if( ButtonSize.y < textRect.y )
 		{
 			ButtonSize.y	= textRect.y;
@@ -145,17 +153,25 @@
 	}
 
 	/// <summary>
-	/// Both setters only store their flag and recompute visibility from both flags, so they can be
-	/// called in any order.
+	/// Both setters store their flag, log it when it changes and recompute visibility from both
+	/// flags, so they can be called in any order.
 	/// </summary>
 	public void	SetState( bool On )
 	{
+		if( m_On != On )
+		{
+			LogDebug( "checked " + m_On + " -> " + On );
+		}
 		m_On	= On;
 		UpdateShow();
 	}
 
 	public void	SetShow( bool Show )
 	{
+		if( m_Show != Show )
+		{
+			LogDebug( "shown " + m_Show + " -> " + Show );
+		}
 		m_Show	= Show;
 		UpdateShow();
 	}
@@ -176,6 +192,37 @@
 
 	public bool IsTapped()
 	{
-		return m_RadioButtonOff.IsTapped() || m_RadioButtonOn.IsTapped() || m_Text.IsTapped();
+		string	Part	= null;
+		if( m_RadioButtonOff.IsTapped() )
+		{
+			Part	= "off sprite";
+		}
+		else if( m_RadioButtonOn.IsTapped() )
+		{
+			Part	= "on sprite";
+		}
+		else if( m_Text.IsTapped() )
+		{
+			Part	= "label";
+		}
+		if( Part == null )
+		{
+			return false;
+		}
+		LogDebug( "tapped on " + Part + " (shown " + m_Show + ", checked " + m_On + ")" );
+		return true;
+	}
+
+	// Calls to both log methods are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogDebug( string Message )
+	{
+		Debug.Log( m_LogName + " " + Message );
+	}
+
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogWarning( string Message )
+	{
+		Debug.LogWarning( m_LogName + " " + Message );
 	}
 }
